The equip list for a slot shows the bag candidates in whatever order the bag hands them back. With several items for the same slot, a player has to scan every row to find the best one, and the rows with the up arrow can sit anywhere in the list. The candidates should be listed from the highest fight score down, using the same score that decides the up arrow. Items with equal scores should keep their current relative order. Designers should be able to turn the ordering off in the inspector, and code should be able to switch it while the panel is open.

Today the list is built in UpdateEquipList. If the slot has a worn item, its row comes first. After that the method walks the list that ItemBagPack.Instance.FindItemBySlot returns for the bag and the selected slot. Inside that loop it drops each item whose m_uselevel is above the player's level or whose m_career differs from the player's career, and builds a row for every item left. The row order is therefore exactly the bag order. Nothing in the panel looks at the fight values except the up-arrow decision, which compares ItemBagPack.CalculateFightByItem of the candidate with that of the worn item, and only for showing or hiding imageUp.

That is the gap. The panel exists to help the player pick something better for one slot, and it already knows which candidates are better, but it does not use that to order them. A worked case shows the cost. The bag returns A, B and C for the slot with fight values 80, 150 and 120, and the worn item has 100. Today the rows are the worn item, then A with no arrow, then B with an arrow, then C with an arrow. The best choice sits in the middle and a worse one comes first. With the new ordering the rows are the worn item, B, C, A. Both arrowed rows lead, and the strongest is directly under the worn one.

I sort by CalculateFightByItem rather than by the m_score the row text prints. That function already drives the arrow, so sorting by it keeps the two features consistent: the arrowed rows always form one block at the top. m_score comes straight from the base attribute config by configID. It probably leaves out refinement and so can disagree with the arrow. If I sorted by m_score, an arrowed row could land below a plain one, which would look wrong.

Where the work goes matters. The loop today mixes filtering with building, so there is no point where the full set of usable candidates exists before rows are made. I move the level and career filter into a new private method, GetUsableCandidates. It calls FindItemBySlot exactly as the loop did, applies the same two conditions with the same comparisons (use level strictly greater than the player's level, career compared as int), and returns the survivors in display order. The loop then just iterates that list and builds rows. Filtering before sorting also means unusable items never cost a fight calculation.

Sorting the rows after they are instantiated would be the wrong approach. It would mean reordering sibling indices under itemContainer and keeping equipList in step. Ordering the data first keeps the row-building code untouched, apart from where it gets its list.

List.Sort is not stable, so equal fight values could swap places from one rebuild to the next. That would make the list jump every time EquipSlotUI_UpdateEquip fires. To prevent it, I pair each surviving item with its position in the bag list as a KeyValuePair<int, Item>. The comparison puts the higher fight first by comparing b against a, and on a tie it falls back to the stored position in ascending order. For example, if C and a new item D both have 120 and the bag returns C before D, then C is always above D. I use CompareTo on the fight values rather than subtraction. I have not pinned down the return type of CalculateFightByItem here, and CompareTo works the same for any numeric type without overflow.

The option is a serialized bool, sortCandidatesByFight, defaulting to true. Unity keeps the field initializer when an existing prefab has no serialized value for a new field, so the current prefab gets the new ordering without being touched. A designer who wants bag order can clear the box. When the flag is false, GetUsableCandidates skips the sort, and the result is the filtered bag order, exactly what the loop produces today.

I also add a public SetSortCandidatesByFight(bool) so code can flip the ordering at runtime. If the value does not change, it returns early. Otherwise it stores the value and rebuilds through UpdateEquipList, but only when the panel's gameObject is active. A hidden panel rebuilds on its next PreShow anyway, so there is no reason to build rows nobody sees. Rebuilding reuses the existing path: old rows in equipList are destroyed, the list is cleared, and new rows are built, so the setter has no cleanup of its own to get wrong.

Several things stay as they are. The worn row is built before any candidate and is not part of the sort, so it remains first. The up-arrow expression is unchanged: an empty slot still lights every candidate, and otherwise only a strictly higher fight does. The index counter still increments once per built row, so the container height is still index times 100, and with the worn item plus three candidates it is still 400. The early return when Instantiate yields null is kept as it is. The equip, tips and name wiring for each row is unchanged, and each row still captures its own _item from the foreach.

Comments need fixing. The file header says the candidates are the bag items the player can use. It now also has to say they come highest fight first unless the flag is cleared. The comment above the loop said the items are filtered below. That is no longer true, because the filter moves into the helper, so it now says the list arrives already filtered and ordered. The up-arrow comment gains a sentence saying that, with the sort on, the arrowed rows come before the rest. That follows from sorting descending on the same value the arrow compares.

A few edge cases. If FindItemBySlot returns an empty list, the helper returns an empty list and only the worn row, or no row at all, is built, as today. If the bag list were null, the old foreach would have thrown, and the helper's Count access throws the same way, so behaviour does not change there. Very large bags cost two fight calculations per comparison. For a single equip slot the candidate count is small, so I do not cache the values. Caching would also need me to commit to a return type.

A test should pin down three things. The first is the ordering: bag order A 80, B 150, C 120 gives B, C, A. The second is the tie rule: two equal values keep their bag order across repeated rebuilds. The third is the off switch: with the flag false the rows match the filtered bag order exactly. A fourth case should check that an item above the player's level, or of another career, still never appears, whatever its fight value, so that moving the filter did not loosen it.

Callers are not affected. PreShow still takes the slot index as its first argument and builds immediately. UnequipItem is unchanged. The only new public surface is the setter, and nothing has to call it. A caller who changes nothing gets the same rows as before, only in a more useful order.

@@ -1,6 +1,7 @@
 /*
  * Lists the equipment for one equip slot: first the piece worn in that slot, then the bag items
- * that fit it and that the player can use at their level and career. PreShow takes the slot index
+ * that fit it and that the player can use at their level and career, highest fight score first
+ * unless sortCandidatesByFight is cleared. PreShow takes the slot index
  * from its first argument and builds the rows. UpdateEquipList rebuilds them again whenever the
  * EquipSlotUI_UpdateEquip event fires, destroying the previous rows first. The worn row offers
  * unequip and each bag row offers equip, while tapping a row's quality frame opens the tips panel.
@@ -36,6 +37,14 @@
 		/// unequip actions act on this slot.
 		/// </summary>
 		private int selectSlotIndex;
+
+		/// <summary>
+		/// When set, bag candidates are listed by fight score from highest to lowest, the same
+		/// score the up arrow compares, with equal scores keeping the order the bag returns them
+		/// in. When cleared, the bag order is kept.
+		/// </summary>
+		[SerializeField]
+		private bool sortCandidatesByFight = true;
 
 		/// <summary>
 		/// Rows built by the last UpdateEquipList call, kept so the next call can destroy them
@@ -128,6 +137,23 @@
 			EquipSlotManager.Instance.UnEquip(selectSlotIndex);
 		}
 
+		/// <summary>
+		/// Switches the fight ordering of the bag candidates. A shown panel rebuilds its rows at
+		/// once; a hidden one picks the setting up on its next PreShow.
+		/// </summary>
+		public void SetSortCandidatesByFight(bool _sort)
+		{
+			if (sortCandidatesByFight == _sort)
+			{
+				return;
+			}
+			sortCandidatesByFight = _sort;
+			if (gameObject.activeSelf)
+			{
+				UpdateEquipList ();
+			}
+		}
+
 		private void UpdateEquipList()
 		{
 			// Rows may already have been destroyed along with their parent, so null entries are
@@ -185,21 +211,11 @@
 				index++;
 			}
 			
-			// Candidates are bag items registered for the same slot, filtered below by the
-			// player's level and career.
-			List<Item> storeItem = ItemBagPack.Instance.FindItemBySlot(ProtoMessage.Bag_Type.Bag, selectSlotIndex);
+			// Candidates are bag items registered for the same slot that the player can use at
+			// their level and career, already filtered and in display order.
+			List<Item> storeItem = GetUsableCandidates();
 			foreach (Item _item in storeItem)
 			{
-                // An item is skipped when its use level is above the player's level or its career
-                // differs from the player's career.
-                if (_item.m_defInfo.m_uselevel > MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level)
-                { 
-                    continue;                
-                }
-                if (_item.m_defInfo.m_career != (int)MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career)
-                { 
-                    continue;                
-                }
 				item = UnityEngine.Object.Instantiate(itemPrefab);
 				if(item == null)
 				{
@@ -231,7 +247,7 @@
 				item.transform.localScale = Vector3.one;
 				// With an empty slot every candidate gets the up arrow; otherwise only a strictly
 				// higher fight score does, e.g. 120 against a worn 100 shows it while 100 against
-				// 100 does not.
+				// 100 does not. With the sort on, the rows showing it come before the rest.
 				if (equip == null)
 				{
 					uiItem.imageUp.gameObject.SetActive(true);
@@ -249,5 +265,52 @@
             itemContainer.GetComponent<RectTransform>().sizeDelta = new Vector2(0, index * 100);
 
 		}
+
+		/// <summary>
+		/// Bag items registered for the selected slot whose use level is not above the player's
+		/// level and whose career matches the player's. With sortCandidatesByFight set they are
+		/// ordered by fight score from highest to lowest; equal scores keep the bag order.
+		/// </summary>
+		private List<Item> GetUsableCandidates()
+		{
+			List<Item> storeItem = ItemBagPack.Instance.FindItemBySlot(ProtoMessage.Bag_Type.Bag, selectSlotIndex);
+			List<KeyValuePair<int, Item>> candidates = new List<KeyValuePair<int, Item>>();
+			for (int i = 0; i < storeItem.Count; ++i)
+			{
+				Item _item = storeItem[i];
+                // An item is skipped when its use level is above the player's level or its career
+                // differs from the player's career.
+                if (_item.m_defInfo.m_uselevel > MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.Level)
+                {
+                    continue;
+                }
+                if (_item.m_defInfo.m_career != (int)MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career)
+                {
+                    continue;
+                }
+				candidates.Add(new KeyValuePair<int, Item>(i, _item));
+			}
+
+			if (sortCandidatesByFight)
+			{
+				// List.Sort is not stable, so the bag position breaks ties and equal scores stay
+				// in the order the bag returned them across rebuilds.
+				candidates.Sort((KeyValuePair<int, Item> a, KeyValuePair<int, Item> b) => {
+					int order = ItemBagPack.CalculateFightByItem(b.Value).CompareTo(ItemBagPack.CalculateFightByItem(a.Value));
+					if (order != 0)
+					{
+						return order;
+					}
+					return a.Key.CompareTo(b.Key);
+				});
+			}
+
+			List<Item> ordered = new List<Item>(candidates.Count);
+			for (int i = 0; i < candidates.Count; ++i)
+			{
+				ordered.Add(candidates[i].Value);
+			}
+			return ordered;
+		}
 	}
 }
